A replica binding's origin storage is searched for only through its first source. A later source that could supply the origin is ignored, and a link that points at another replica ends with no origin, even when that replica's own origin is known. A replica with neither an origin storage nor any sources makes the lookup throw, so the component cannot deliver its archives.

Every source should count, and links should be followed through other replicas, including ones that point back at each other. Origins found today must stay the same. If nothing names a storage, the archive is built without an origin.

The lookup in getReplicaSource has three steps today. It takes the binding's own OriginStorage if that is filled, otherwise the OriginStorage of the first source, otherwise the Storage of the first non-replica binding that has a source whose AccessPoint equals that first source's OriginStorageSource. Whatever the last step gives is final, including null. The narrowness comes from two spots: Sources.First(), which fixes the search to one source, and the filter on !isReplica(b), which drops every replica before the access points are compared.

Take a plain binding A with a source at access point "ap1" and Storage "S1", a replica B with a source at "ap2" linked to "ap1", and a replica C whose only source is linked to "ap2". None of them has an OriginStorage. For B the present lines find A and return "S1". For C they look for a non-replica binding with a source at "ap2"; B is the only binding there and is filtered out, so C gets null. Yet C's values plainly go back to "S1", and everything needed to work that out is in the bindings. With the new lines C reaches B, B offers what A stores, and C gets "S1" as well.

The second gap is a replica with several sources. If the first has neither an OriginStorage nor a link that matches anything, and the second has OriginStorage "S2", the result today is null; the new lines move on to the second source and return "S2". The third gap is harsher. A binding with IsReplica set, no OriginStorage and an empty Sources runs into First on an empty sequence, which throws InvalidOperationException. Since the archives are built when Archives is first read, one such binding costs the component all of its archives. Walking the sources with foreach simply yields nothing there, and the result is null. Null is already what non-replica bindings hand to ArchiveImpl, so this is a value it has to cope with anyway.

I want to describe the search as an ordered sequence of candidate names and let getReplicaSource take the first one that is not empty. That separates the order of preference from the question of when to stop. The other route the code suggests is to add more arms and fallbacks to the nested conditional and switch expression, but with several sources and replicas behind replicas that becomes hard to read, and each level needs its own emptiness test. As an iterator, getOriginCandidates is also lazy: a binding with its own OriginStorage is answered before its Sources are touched, exactly as now.

The order matters for keeping today's answers. It would be tempting to check every source for an explicit OriginStorage first and only then follow links. That would change results: a replica whose first source is linked to a plain binding with "S1" and whose second source names "S2" gets "S1" today and would then get "S2". So I exhaust one source completely, links included, before going to the next. Any non-empty name found today is found at the same point in the new order, and nothing filled comes before it.

Within one source, non-replica bindings have to come ahead of replicas, because a direct match is what wins now. Sorting by isReplica does this, as false sorts before true and OrderBy is stable, so bindings of the same kind stay in list order. The comparison of access points runs lazily after the sort, which means replicas are examined only when no plain binding has supplied a name. A lookup that succeeds today therefore never inspects the Sources of those other replicas.

Following replicas brings in the risk of circles. Two replicas can link to each other, and a replica can have a source whose OriginStorageSource equals its own AccessPoint. Today neither can loop because replicas are never followed. I keep a set of bindings already entered and stop when one turns up again. Sharing that set across the whole lookup is safe: a binding entered earlier has either offered all it has or is still being walked and will get to its remaining sources. If ArchiveBinding happens to define equality by content, skipping an equal one loses nothing either, since it would offer the same names.

The set only helps if the same binding objects keep coming back. Bindings is abstract, and device components such as CommonDeviceImpl derive from this class, so I should not rely on each implementation returning one stored list. Reading the property once and passing that list through the whole search avoids the problem, and a comment on the property can say so, together with the fact that list order decides between several matches.

One small difference remains in the empty cases. If the matching plain binding has an empty Storage, the present lines return that empty string; the new ones carry on to further candidates and end with null if there are none. I think that is right, because an empty name identifies no storage and the lookup already treats an empty OriginStorage as absent. ArchiveImpl probably handles both alike, but that should be checked.

Tests should pin down the chain from C through B to "S1", the fallback to a second source, and the replica without sources giving an archive with a null origin instead of an exception. They should also cover two replicas linked in a circle, both with and without a way out through another source, and the case where the first source's link yields "S1" while the second source names "S2", which must keep giving "S1".

@@ -2,7 +2,8 @@
  * Turns a component's archive bindings into archive objects the first time Archives is read, and
  * raises ArchiveChanged whenever any of those archives reports a change. Bindings whose archive
  * storage type is Replica get no archive object. For bindings linked to replicas, the origin
- * storage is looked up and handed to the archive.
+ * storage is looked up, through further replicas if need be, and handed to the archive. A replica
+ * whose origin cannot be found still gets its archive, but without an origin.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -32,7 +33,7 @@
         .Select(binding =>
         {
           // Only bindings that have replica sources or are marked replica get an origin; the
-          // others pass null.
+          // others pass null, and so does a replica for which no origin can be found.
           var replicaSource = isReplica(binding) ? getReplicaSource(binding) : null;
           var archive = new ArchiveImpl(binding, Root, replicaSource);
           archive.Changed += (
@@ -44,6 +45,8 @@
         .ToList());
     }
 
+    // Each origin lookup reads this once and works on that list throughout. If several bindings of
+    // the same kind match a link, the one that comes first in the list is tried first.
     protected abstract IList<ArchiveBinding> Bindings { get; }
 
     private bool isReplica(ArchiveBinding binding) => binding.HasReplicaSources || binding.IsReplica;
@@ -55,23 +58,10 @@
         return null;
       }
 
-      // Lookup order: the binding's own OriginStorage; else the first source's OriginStorage; else
-      // the Storage of the first non-replica binding that has a source whose AccessPoint equals
-      // that first source's OriginStorageSource, or null if none matches. Sources must hold at
-      // least one item here, because First throws on an empty sequence.
-      var result = !binding.OriginStorage.IsNullOrEmpty()
-        ? binding.OriginStorage
-        : binding.Sources.First() switch
-      {
-        var source when !source.OriginStorage.IsNullOrEmpty() => source.OriginStorage,
-        var source =>
-          Bindings
-            .Where(b => !isReplica(b))
-            .FirstOrDefault(b => b.Sources.Any(s => s.AccessPoint == source.OriginStorageSource))
-            ?.Storage,
-      };
-
-      return result;
+      // The first candidate that names a storage wins. The result is null if none does, for
+      // example for a replica without sources or for links that only lead round in a circle.
+      return getOriginCandidates(binding, Bindings, new HashSet<ArchiveBinding>())
+        .FirstOrDefault(candidate => !candidate.IsNullOrEmpty());
     }
 
     public IEnumerable<IArchive> Archives => _archives.Value;
@@ -92,5 +82,41 @@
     {
       CallHelper.Call(this, ArchiveChanged);
     }
+
+    // Yields the possible origin storages of a replica binding in order of preference: its own
+    // OriginStorage, then for each source in turn the source's OriginStorage, followed by what the
+    // bindings offer that have a source whose AccessPoint equals the OriginStorageSource. Entries
+    // may be null or empty. The sequence is lazy: links are followed only while the caller reads on.
+    private IEnumerable<string> getOriginCandidates(ArchiveBinding binding,
+      IList<ArchiveBinding> bindings, ISet<ArchiveBinding> visited)
+    {
+      // Replicas can point at each other or at themselves. A binding that was entered before has
+      // nothing new to offer, and following it again would never end.
+      if (!visited.Add(binding))
+      {
+        yield break;
+      }
+
+      yield return binding.OriginStorage;
+
+      foreach (var source in binding.Sources)
+      {
+        yield return source.OriginStorage;
+
+        // False sorts before true and OrderBy is stable, so non-replica bindings come first. They
+        // offer their Storage; replicas offer their own candidates.
+        var linkedCandidates = bindings
+          .OrderBy(b => isReplica(b))
+          .Where(b => b.Sources.Any(s => s.AccessPoint == source.OriginStorageSource))
+          .SelectMany(b => isReplica(b)
+            ? getOriginCandidates(b, bindings, visited)
+            : new[] { b.Storage });
+
+        foreach (var candidate in linkedCandidates)
+        {
+          yield return candidate;
+        }
+      }
+    }
   }
 }
